Once the log file is on, every line goes into one file for as long as the process runs. In a long session that file can grow without bound, until it is awkward to open, search or attach.

Please let a user opt in to splitting it, with a `splitlogs` marker file or the `-splitlogs` argument, in the same way as `enablelogs`. With the option on, a log that has reached 10 MB should continue in a new numbered file beside the first, and the full file should say where it continues. Without the option, logging must stay exactly as it is.

The log file name is chosen in `EnableLogFile`, where `_logFileName` becomes a timestamp plus the application name plus `.log`. From then on `WriteLine` only asks whether `_logFileName` is non-null and appends to it. Nothing there looks at how large the file is, so one enabled session means one file, and its size depends only on how long the process lives and how talkative it is. `ConsoleApplication` calls `Tracer.EnableLogFile(true)` itself, so this concerns more than people who drop a marker file.

Calling `EnableLogFile(true)` again from time to time would produce a fresh file, but it is the wrong tool for this. It picks a new timestamp, so the pieces of one session would look like separate sessions, and some caller would have to know when to do it. The place that knows a line is about to be written is the append in `WriteLine`, so the size check belongs directly before it.

I want this to be opt-in. Somebody may have a script that expects a single file per run, and the existing switches already follow a pattern: an option name looked up through `IsEnabledInFileOrArgs`. I add `splitlogs` as a public constant next to `EnableLogsFileName` and read it in `EnableLogFileIfRequired`. The read has to come before the `EnableLogsFileName` test, because that branch opens the log and starts writing. It also has to sit outside the branch, so that the setting is known when the log file is turned on later from code.

The limit is a constant of 10 * 1024 * 1024, which is 10485760 bytes. A configurable size would need an option with a value, while the lookup used here only answers whether an option is present. A fixed figure that ordinary editors and mail can cope with is enough for a first version.

For naming, I keep the path without its extension in `_logFileBasePath` and a counter in `_logFilePart`. `EnableLogFile` sets both at the point where it sets `_logFileName`, whether or not splitting is on, so the option also works if it is picked up while a log is already open. The first file keeps today's name. If the base ends in `_MyApp`, the files are `_MyApp.log`, then `_MyApp_part002.log`, then `_MyApp_part003.log`. The three-digit number keeps them in order in a sorted folder up to 999 parts, and the shared timestamp keeps a session together.

The comparison needs a definite meaning. I check the size before the append and leave the file alone while its length is below the limit. Suppose the file holds 10485759 bytes and an 80-byte line arrives. At present it is appended and the file simply carries on growing. With splitting on it is still appended, giving 10485839 bytes, and it is the next line that finds the limit reached. That next line goes to `_part002.log`, and the first file ends with a notice naming that part. So a file may exceed the limit by its last line and the notice, but no line is ever cut in two.

`EnableLogFile` creates its file with `IoHelpers.CreateEmptyFile`, and I considered using it for the next part as well. I don't want to, because if that helper reports a failure through `Tracer`, which still has to be checked, the report would come back into `WriteLine`, find the same full file and try to split again. `File.AppendAllText` creates a missing file by itself, so assigning the new name is sufficient. The folder is the one that already holds the current log. The new method therefore calls nothing in `Tracer` that writes.

Order matters inside the split. The notice goes into the old file first, and only then do the counter and the name move. If writing the notice throws, the state is untouched and the following line tries again. The exception leaves by the same route as a failing append does today. If somebody has deleted the current file, `Exists` is false and the method returns, so the append recreates the file as it does now. The comment on `_logFileName` says it is assigned only under `_loggingLock`. The split runs right next to the append, inside that lock, so the rule holds and two threads cannot both start a part.

The cost is one file information lookup per line, paid only when the option is on, next to an append that opens the file anyway. Without the option the method returns on its first test, so names and content stay as they are. Splitting does not limit total disk use, since all parts are kept. Deleting older parts would be a separate decision, because it throws away diagnostics.

Tests should pin the boundary: one byte below the limit stays in the same file, exactly at the limit moves on. They should also check that the notice names the file that actually receives the next line, that a second split yields `_part003`, that enabling the log file again starts back at an unnumbered name, and that an oversized log without `splitlogs` keeps growing in one file.

@@ -46,6 +46,28 @@
         private static string _logFileName = null;
 
         /// <summary>
+        /// Size in bytes at which a log file counts as full when splitting is on; 10 MB.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Makes WriteLine continue a full log file in a new part; read from the splitlogs marker
+        /// or argument on every EnableLogFileIfRequired call.
+        /// </summary>
+        private static bool _splitLogFile = false;
+
+        /// <summary>
+        /// Path of the first log file without its extension, from which the names of later parts
+        /// are built; used only under _loggingLock.
+        /// </summary>
+        private static string _logFileBasePath = null;
+
+        /// <summary>
+        /// Number of the part being written, starting at 1; used only under _loggingLock.
+        /// </summary>
+        private static int _logFilePart = 1;
+
+        /// <summary>
         /// Serializes appends in WriteLine against EnableLogFile replacing or clearing
         /// _logFileName, so an append never runs while the name is being switched.
         /// </summary>
@@ -56,6 +78,12 @@
         /// argument -enablelogs.
         /// </summary>
         public const string EnableLogsFileName = "enablelogs";
+
+        /// <summary>
+        /// Marker that splits a large log file into numbered parts, either as a file in the
+        /// Zalbevan folder or as the argument -splitlogs; it does not turn the log file on.
+        /// </summary>
+        public const string SplitLogsFileName = "splitlogs";
 
         /// <summary>
         /// Runs before first use of any member, so marker files and arguments are read once per
@@ -522,6 +550,8 @@
                         // name after the IsLogFileEnabled check above.
                         if (_logFileName != null)
                         {
+                            // May move _logFileName on to the next part.
+                            SplitLogFileIfRequired();
                             File.AppendAllText(_logFileName, message);
                         }
                     }
@@ -553,6 +583,9 @@
             // Assigns rather than ORs, so a call with no marker, no argument and force false turns
             // tracing off even after an earlier EnableTracing(true).
             _enableTracing = forceEnableTracing || IsEnabledInFileOrArgs("enabletraces");
+            // Read before the log file is opened and even when it stays off, because EnableLogFile
+            // can be called directly later.
+            _splitLogFile = IsEnabledInFileOrArgs(SplitLogsFileName);
             if (IsEnabledInFileOrArgs(EnableLogsFileName))
             {
                 EnableLogFile(true);
@@ -564,6 +597,34 @@
                 _enableVerbose = IsEnabledInFileOrArgs("enableverbose");
                 TraceInfo();
             }
+        }
+
+        /// <summary>
+        /// Switches _logFileName to the next part, e.g. &lt;timestamp&gt;_MyApp_part002.log, once
+        /// the current file is full. Call only under _loggingLock with a log file name set, and do
+        /// not trace from here, because WriteLine would come straight back.
+        /// </summary>
+        private static void SplitLogFileIfRequired()
+        {
+            if (!_splitLogFile)
+            {
+                return;
+            }
+
+            var fileInfo = new FileInfo(_logFileName);
+            if (!fileInfo.Exists || fileInfo.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            var nextPart = _logFilePart + 1;
+            var nextLogFileName = _logFileBasePath + $"_part{nextPart:D3}.log";
+
+            // Written first, so a failure here leaves the current part in use. The next file is
+            // created by the append that follows in WriteLine.
+            File.AppendAllText(_logFileName, "Log continues in '" + Path.GetFileName(nextLogFileName) + "'\r\n");
+            _logFilePart = nextPart;
+            _logFileName = nextLogFileName;
         }
 
         private static bool IsEnabledInFileOrArgs(string option)
@@ -659,7 +720,9 @@
                         // If GetEntryAssembly returns null, as it can in some hosts, the resulting
                         // exception is caught below and logging stays off.
                         var appName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-                        _logFileName = Path.Combine(logDirPath, Tracer.GetDateTime() + "_" + appName + ".log");
+                        _logFileBasePath = Path.Combine(logDirPath, Tracer.GetDateTime() + "_" + appName);
+                        _logFilePart = 1;
+                        _logFileName = _logFileBasePath + ".log";
                         // On failure the name is cleared, which keeps _enableLogging false below.
                         if (!IoHelpers.CreateEmptyFile(_logFileName))
                         {
